The taps on an update do not always act on the update the view is showing. If the view's id is emptied while an update stays on screen, like, likes, comments, seen-by, edit and delete all go out with the empty id. If the view moves to another update while the menu or the delete confirmation is open, the answer lands on the new one, so the wrong update can be deleted. Every tap should apply to the update on screen when it was made. After a delete, the update's own page should close only if it still shows that update.

The view has two notions of which update it is about. What it displays comes from the binding context, read through the private Update property. What it acts on comes from UpdateId. The likes tap, the seen-by tap, ToggleLike, OpenComments and ShowMore all hand UpdateId onwards, and nothing in them checks that it matches the displayed object.

The two can drift apart because OnAppear only does something when UpdateId is non-empty and differs from Update?.Id. Emptying the id therefore leaves the context as it is, and the old update stays on screen with live taps. The same mismatch arises if the context is an Update assigned directly and UpdateId was never set. ToggleLike shows the problem plainly: it takes the current like state from Update but pairs it with an id from somewhere else.

ShowMore has a second form of the fault. It reads UpdateId only after awaiting the action sheet, and for a delete after awaiting the alert as well. Whatever id the view holds by then is the one used, not the one whose menu the user opened. For editing that opens the wrong update, which is annoying; for deleting it removes something the user never chose.

Take a view showing update "a", not yet liked, whose UpdateId is then set to an empty string. Tapping the like label today calls LikeUpdate with the empty string and true. With the id taken from the displayed update, the call becomes LikeUpdate with "a" and true. For the menu, suppose it is opened on "a" and UpdateId becomes "b" before the user confirms. Today DeleteUpdate receives "b"; it should receive "a".

I could clear the binding context whenever UpdateId becomes empty, so that nothing stale is left to tap. I decide against that: it changes what the view displays, it would blank a view whose context is supplied from outside, and it does nothing for the menu, where both ids are perfectly valid. Deriving the id from the displayed update keeps the screen as it is and corrects only where the actions go. One private property can hold that rule, so the five users of the id cannot disagree again. It falls back to UpdateId when there is no update, or when the update carries no id yet, so a tap in that state passes on exactly what it passes today.

For most taps it is enough to read that property when the tap runs, since the id is used straight away. ShowMore is different because of its awaits, so it has to take the id once, before the sheet is displayed, and use that value for both edit and delete. Disabling the menu while the view changes would be harder and would not help a user who has already opened it.

The closing of the detail page needs the same care. Today a confirmed delete pops the page whenever IsDetailView is true. If that page has moved from "a" to "b" in the meantime, deleting "a" should not close the page showing "b". I want to decide this before DeleteUpdate runs, because the delete probably touches the stored object and I don't want the comparison to depend on what it does to it. When nothing has moved, the ids match and the page closes as it does now.

The ordinary path should not shift. A widget in the program builds this view with UpdateId set from a reference's Id, and the fetched update probably carries that same id, so its taps send what they send now. Tests should pin down the like call after the id is emptied, a menu delete and a menu edit with the id changed from "a" to "b" while the sheet is open, and the pop on a detail page both with and without such a change. A view with no update at all should still pass UpdateId through.

@@ -114,8 +114,8 @@
             var likes = new Label();
             // For example, 3 becomes "3 likes", and 1 becomes "1 likes".
             likes.SetBinding(Label.TextProperty, nameof(Update.NumberOfLikes), stringFormat: "{0} likes");
-            // UpdateId is read when the tap happens, not when the view is built.
-            likes.GestureRecognizers.Add(Tap(() => Open(new LikesView(), p => p.SetUpdateId(UpdateId))));
+            // ShownUpdateId is read when the tap happens, not when the view is built.
+            likes.GestureRecognizers.Add(Tap(() => Open(new LikesView(), p => p.SetUpdateId(ShownUpdateId))));
             var comments = new Label();
             comments.SetBinding(Label.TextProperty, nameof(Update.NumberOfComments), stringFormat: "{0} comments");
             // The source is this view, not the Update, so the label follows the ShowComments
@@ -124,7 +124,7 @@
             comments.GestureRecognizers.Add(Tap(OpenComments));
             var seen = new Label();
             seen.SetBinding(Label.TextProperty, nameof(Update.SeenBy), stringFormat: "Seen by {0}");
-            seen.GestureRecognizers.Add(Tap(() => Open(Resolver.Resolve<RecipientsListView>(), p => p.SetUpdateId(UpdateId))));
+            seen.GestureRecognizers.Add(Tap(() => Open(Resolver.Resolve<RecipientsListView>(), p => p.SetUpdateId(ShownUpdateId))));
             grid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16, Children = { like, likes, comments, seen } }, 0, 3);
             Grid.SetColumnSpan(grid.Children[grid.Children.Count - 1], 3);
 
@@ -159,10 +159,19 @@
         /// </summary>
         private Update Update => BindingContext as Update;
 
+        /// <summary>
+        /// The id the taps act on: that of the update on screen, even when UpdateId has been
+        /// emptied since or was never set. Falls back to UpdateId while there is no update, or
+        /// only one without an id.
+        /// </summary>
+        private string ShownUpdateId => string.IsNullOrEmpty(Update?.Id) ? UpdateId : Update.Id;
+
         public void OnAppear()
         {
             // With UpdateId "a" and a context whose Id is "a", nothing is fetched; with no
             // context, Update?.Id is null, differs from "a", and the fetch runs.
+            // An empty UpdateId leaves the context as it is, so an update may still be on screen;
+            // the taps then take its id through ShownUpdateId.
             if (!string.IsNullOrEmpty(UpdateId) && Update?.Id != UpdateId)
             {
                 // Replacing the context rebinds every child binding at once.
@@ -183,9 +192,9 @@
         {
             if (Update != null)
             {
-                // Sends the negation of the current state under UpdateId; the view does not change
-                // ILikeThis itself.
-                Resolver.Resolve<Actions>().LikeUpdate(UpdateId, !Update.ILikeThis);
+                // Sends the negation of the current state under the id of the same update; the view
+                // does not change ILikeThis itself.
+                Resolver.Resolve<Actions>().LikeUpdate(ShownUpdateId, !Update.ILikeThis);
             }
         }
 
@@ -199,7 +208,7 @@
             }
             else if (!IsDetailView)
             {
-                Open(new SingleUpdateItemView(), p => p.SetUpdateId(UpdateId));
+                Open(new SingleUpdateItemView(), p => p.SetUpdateId(ShownUpdateId));
             }
         }
 
@@ -215,6 +224,9 @@
 
         private async void ShowMore()
         {
+            // Taken before the first await: the view may move to another update while the sheet or
+            // the alert is open, and the answer belongs to the update whose menu was tapped.
+            var id = ShownUpdateId;
             var page = Application.Current.MainPage;
             // The action sheet returns the caption of the chosen button, or "Cancel", so the
             // branches compare it with those texts.
@@ -222,15 +234,17 @@
             if (choice == "Edit")
             {
                 var edit = Resolver.Resolve<CreateAndEditUpdateView>();
-                edit.SetUpdateId(UpdateId);
+                edit.SetUpdateId(id);
                 await Navigation.PushModalAsync(edit);
             }
             else if (choice == "Delete" && await page.DisplayAlert("Delete update", "Do you want to delete this update?", "Delete", "Cancel"))
             {
-                // Runs only after the second alert returns true for its Delete button; on the
-                // update's own page, that page is then popped.
-                Resolver.Resolve<Actions>().DeleteUpdate(UpdateId);
-                if (IsDetailView)
+                // Runs only after the second alert returns true for its Delete button; the
+                // update's own page is then popped, unless it has moved to another update. This is
+                // settled before the delete, which may touch the shown update.
+                var closePage = IsDetailView && ShownUpdateId == id;
+                Resolver.Resolve<Actions>().DeleteUpdate(id);
+                if (closePage)
                 {
                     await Navigation.PopAsync();
                 }
